When a colored bookmark is closed, black text is not always recognized as black, so redundant black color changes get written at the bookmark's start and end. Any black should count as black there, so that converted documents carry only the color changes they need.

When a bookmark with a color impact closes, the code writes a reset and then the bookmark's own color at info.FcBegin, and a similar pair at Fc. Each of the four insertions is meant to be skipped when the color is already black, but the test is inequality against Color.FromArgb(0). That value has alpha 0, while ordinary black, whether Color.Black or Color.FromArgb(0, 0, 0), has alpha 255. Color equality compares the whole value, so opaque black counts as different from black and the skip does not happen.

Take a red bookmark in opaque black text. At the start, PreBkmRgb is Color.FromArgb(0, 0, 0), so the present test is true and a black reset goes in before the red. At the end, NextRgb is red and ResRgb is opaque black, so the reset is written and then black is written again. With a test on the components, the start gets only red and the end gets only the single reset. The surrounding colors probably come from the document, so I expect the opaque form to turn up, though that source still has to be checked.

I prefer comparing R, G and B to swapping the constant for Color.FromArgb(0, 0, 0). The swap would merely move the mismatch to the alpha 0 form, and it would still miss Color.Black, because a named color never equals an unnamed one. A small private helper keeps the four tests identical. The value passed to InsertColor for a reset stays Color.FromArgb(0), so the resets that are still needed are written as before.

Color.Empty also has zero components, so it now counts as black and is skipped. Red, blue or white still differ in at least one component. Tests should pin down the insertions for a red bookmark with each form of black around it, plus one between two non-black colors, where both the reset and the color must remain. Callers construct the object, run ProcessFile and dispose it; none of that changes, only the redundant color codes in the output.

@@ -410,15 +410,15 @@
             }
 
             // Color changes for a bookmark are inserted at its start only when it closes: a reset
-            // and then the bookmark's own color, each skipped when it already equals FromArgb(0).
+            // and then the bookmark's own color, each skipped when the color it tests is black.
             if (info.IsColorImpact)
             {
-              if (info.PreBkmRgb != Color.FromArgb(0))
+              if (!IsBlackRgb(info.PreBkmRgb))
               {
                 InsertColor(info.FcBegin, Color.FromArgb(0));
               }
 
-              if (info.PostBkmRgb != Color.FromArgb(0))
+              if (!IsBlackRgb(info.PostBkmRgb))
               {
                 InsertColor(info.FcBegin, info.PostBkmRgb);
               }
@@ -463,17 +463,26 @@
         }
         else
         {
-          if (NextRgb != Color.FromArgb(0))
+          if (!IsBlackRgb(NextRgb))
           {
             InsertColor(Fc, Color.FromArgb(0));
           }
 
-          if (ResRgb != Color.FromArgb(0))
+          if (!IsBlackRgb(ResRgb))
           {
             InsertColor(Fc, ResRgb);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Compares the components only: Color equality also looks at alpha and at the color name, so
+    /// FromArgb(0), FromArgb(0, 0, 0) and Color.Black all differ from each other.
+    /// </summary>
+    private static bool IsBlackRgb(Color rgb)
+    {
+      return rgb.R == 0 && rgb.G == 0 && rgb.B == 0;
     }
 
     private Color GetCustomColor(string bookmark)
